When a handler that a test runs on the UI thread throws, the exception is only stored. Nothing reports it until the window is disposed. Meanwhile the test keeps waiting for a label or a message box that will never come, and it ends with a timeout that names the wrong thing. An exception that reaches the message loop while no test window is open has nowhere to go. The helper should fail the test at its next step with the exception itself, shown plainly rather than as a reflection wrapper. An exception raised between tests should be reported, not lost. A failed test should still close its window.

The fixture keeps one UI thread for all tests. That thread hooks Application.ThreadException with a lambda that writes e.Exception into `_current._failure`. The only places that look at `_failure` are the constructor, which asserts it is null once the window has shown, and Dispose, which asserts the same at the very end. Close also reads it, but only to stop waiting. In between, nothing consults it. A test can run many steps after the UI thread has already met an exception, and none of those steps knows about it.

The usual path into that handler is Post. It does `Form.BeginInvoke` of a lambda that calls `handler.Invoke`. When the handler throws, reflection wraps the exception in a TargetInvocationException. The exception escapes a BeginInvoke callback, so the message loop hands it to ThreadException. Then Post calls `Ui(() => { })`, the UI thread answers that empty call, and Post returns as if the click had worked. Take a `Click("label1")` whose MouseUp handler throws a NullReferenceException. Today the test moves on to `WaitText("label4", ...)`, polls for 40 seconds, and fails with "timed out waiting for label4 = ...". Only after that does Dispose's `Assert.Null(_failure)` mention a TargetInvocationException, and its useful part sits in the inner exception.

I want every step that goes through the fixture to fail as soon as the UI thread has met an exception, and to say which one. That step is the next UI read or the next poll. Ui<T> is the natural place because almost everything goes through it: Text, Enabled, Set, Call, Log, and Post's trailing empty call. A small private Check asserts that `_failure` is null, with the exception's full ToString in the message. Ui<T> calls it once the wait handle has fired and before EndInvoke. With that, Post fails right after the failing handler. In the example above, the `Click("label1")` call itself fails with "the UI thread failed: System.NullReferenceException: ...".

WaitFor is static, so it cannot reach `_failure` directly. It can reach `_current`, though. It already loops every 50 ms until its deadline, so checking `_current` on each turn costs nothing. It also covers waits whose condition never touches the UI thread, such as MessageBox and CodeDialog, which read Application.OpenForms from the test thread. A MessageBox() call whose box will never appear because the handler threw now fails on its next turn instead of after 20 seconds.

The first exception is the one worth reporting, because later ones are usually consequences of it. The present lambda overwrites `_failure` each time, so the last exception wins. I move the recording into one static method. It keeps only the first failure and unwraps a TargetInvocationException to its inner exception when one is there, so the message names the handler's own exception and not the reflection wrapper. The ThreadException lambda becomes a call to that method. The constructor's own catch keeps writing `_failure` directly, because it runs before any other failure can exist for that window.

The lambda also dereferences `_current` blindly. Before the first App exists, `_current` is null, and an exception on the UI thread would make the handler itself throw a NullReferenceException. After a test's Dispose, `_current` still points at the finished App, whose last assertion has already run, so anything a lingering worker causes on the UI thread is dropped silently. I fix both by clearing `_current` when Dispose ends and by keeping such an exception in a static slot. The next App takes it out when it sets itself as `_current`, under the same lock as the recording, and fails its constructor with a message saying the UI thread failed after the last window had closed. That blames a test that did nothing wrong, but the message says so plainly, and a silent loss hides real faults in the program's threads.

A lock is needed because the recording runs on the UI thread while the test thread swaps `_current` and reads the slot. `_failure` becomes volatile so the polling test thread sees it without taking the lock. A single reference read is all Check needs.

Dispose needs care, because it uses WaitFor through Settle. Settle waits for the `*Close` events, in its first pass all but `_statisticsThreadClose`, `_graphDrawThreadClose` and `_waitDrawThreadClose` before Close, and every one of them after. If WaitFor failed fast there, a failure recorded earlier in the test would make Settle throw on its first turn, before the worker threads had ended. Those threads would then run on into the next test, which is exactly what the class comment says Dispose prevents. So Dispose sets a `_closing` flag first, and WaitFor skips the check for an App that is closing. Settle then waits as it does today, and the final Check reports the failure. That Check replaces the trailing `Assert.Null(_failure)`, so it is just as strict and gives the exception's text as its message.

The `_current = null` reset sits in a finally around the settling and closing. A timeout in Settle or Close therefore still lets later exceptions go to the static slot rather than to a finished App. The reset only clears `_current` if it is still this App, in case a later App has already replaced it.

Close has a related flaw. Its loop is `while (!Form.IsDisposed && _failure == null)`, so if the test has already failed, the loop ends at once. Close returns, and the window, and possibly Form2 dialogs and message boxes, stay open on the shared UI thread for the next test. The class comment promises the opposite. The condition was really meant to stop waiting when closing itself goes wrong. So Close records `_failure` when it begins and waits only while that value is unchanged. A failure from before Close lets the window close normally. A new failure during closing, such as an exception from FormClosing, still ends the wait instead of spending the full 40 seconds. Because only the first failure is ever kept, an App that had already failed can no longer see `_failure` change. If its window then refuses to close, it waits out the 40 seconds and fails with the list of open forms. That is slower, but only for a test that has already failed.

The constructor's `Assert.Null(_failure)` after the window has shown becomes Check as well, which is the same test with the unwrapped message. The `_shown` timeout assertion stays where it is.

Nothing that callers use changes shape. Ui, Post, Handle, Click, WaitFor, MessageBox, Boxes, OpenForms and CodeDialog keep their signatures and results. A test that already passes sees no difference, because Check only asserts when an exception has been recorded. Only failing tests change: they fail earlier and name the cause. The comments on Ui, Handle and Dispose have to say so. Otherwise Handle's "returns once it has ended or opened a modal window" would be incomplete, and Dispose's comment should mention the exceptions kept for the next test.

A test that pins this down would Post a handler known to throw and assert that the very Post call fails with that exception's type in the message, not a later WaitText timeout. A second test should throw on the UI thread after one App is disposed and check that the next App's constructor reports it. A third should check that a window whose test failed mid-way is gone from OpenForms once Dispose has returned.

@@ -40,7 +40,7 @@
             Control _ui = null;
             Thread _thread = new Thread(() =>
             {
-                Application.ThreadException += (s, e) => _current._failure = e.Exception;
+                Application.ThreadException += (s, e) => Record(e.Exception);
                 Application.EnableVisualStyles();
                 _ui = new Control();
                 IntPtr _handle = _ui.Handle;
@@ -54,12 +54,57 @@
             UiThread = _ui;
         }
 
-        private Exception _failure;
+        private static readonly object Failures = new object();
+        private static Exception _stray;
+        private volatile Exception _failure;
+        private volatile bool _closing;
+
+        /// <summary>
+        /// Keeps the first exception that reached the UI thread's message loop for the window open
+        /// now or, while none is open, for the next one to report; a handler's own exception is kept
+        /// rather than the reflection wrapper around it.
+        /// </summary>
+        private static void Record(Exception ex)
+        {
+            TargetInvocationException _invoked = ex as TargetInvocationException;
+            if (_invoked != null && _invoked.InnerException != null)
+            {
+                ex = _invoked.InnerException;
+            }
+            lock (Failures)
+            {
+                if (_current == null)
+                {
+                    if (_stray == null)
+                    {
+                        _stray = ex;
+                    }
+                }
+                else if (_current._failure == null)
+                {
+                    _current._failure = ex;
+                }
+            }
+        }
+
+        /// <summary>Fails the test with the exception the UI thread met, if it met one.</summary>
+        private void Check()
+        {
+            Exception _ex = _failure;
+            Assert.True(_ex == null, "the UI thread failed: " + _ex);
+        }
 
         public App(string pin = null)
         {
             Modem = GsmModem.Device = new GsmModem(pin);
-            _current = this;
+            Exception _stale;
+            lock (Failures)
+            {
+                _stale = _stray;
+                _stray = null;
+                _current = this;
+            }
+            Assert.True(_stale == null, "the UI thread failed after the last window had closed: " + _stale);
             ManualResetEvent _shown = new ManualResetEvent(false);
             UiThread.BeginInvoke(new Action(() =>
             {
@@ -76,17 +121,18 @@
                 }
             }));
             Assert.True(_shown.WaitOne(TimeSpan.FromSeconds(30)), "the main window did not open");
-            Assert.Null(_failure);
+            Check();
         }
 
         /// <summary>
         /// Runs on the UI thread and returns what it read; fails, rather than hangs, when the UI
-        /// thread does not come to it.
+        /// thread does not come to it, and fails with the exception the UI thread has met by then.
         /// </summary>
         public T Ui<T>(Func<T> read)
         {
             IAsyncResult _call = Form.BeginInvoke(read);
             Assert.True(_call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)), "the UI thread did not answer");
+            Check();
             return (T)Form.EndInvoke(_call);
         }
 
@@ -117,7 +163,7 @@
 
         /// <summary>
         /// Runs Form1's own handler, e.g. "label1_MouseUp", on the UI thread, as an event would;
-        /// returns once it has ended or opened a modal window.
+        /// returns once it has ended or opened a modal window, and fails with its exception if it threw.
         /// </summary>
         public void Handle(string handler, EventArgs e = null, object sender = null)
         {
@@ -184,6 +230,11 @@
             DateTime _end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                App _app = _current;
+                if (_app != null && !_app._closing)
+                {
+                    _app.Check();
+                }
                 Assert.True(DateTime.Now < _end, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
@@ -278,27 +329,43 @@
         /// Closes the window as a user does, once the jobs' threads have ended, so that none of them
         /// reaches the next test's window through Form1.SelfRefForm1; message boxes that come up
         /// meanwhile are closed too. The window is closed even when a thread does not end, so that
-        /// it stays behind for no later test.
+        /// it stays behind for no later test, and also when the test has already failed. An exception
+        /// that reaches the UI thread after that is kept for the next test to report.
         /// </summary>
         public void Dispose()
         {
+            _closing = true;
             try
             {
-                if (!Form.IsDisposed)
-                {
-                    Settle("_statisticsThreadClose", "_graphDrawThreadClose", "_waitDrawThreadClose");
-                }
+                try
+                {
+                    if (!Form.IsDisposed)
+                    {
+                        Settle("_statisticsThreadClose", "_graphDrawThreadClose", "_waitDrawThreadClose");
+                    }
+                }
+                finally
+                {
+                    Close();
+                }
+                Settle();
             }
             finally
             {
-                Close();
-            }
-            Settle();
-            Assert.Null(_failure);
+                lock (Failures)
+                {
+                    if (_current == this)
+                    {
+                        _current = null;
+                    }
+                }
+            }
+            Check();
         }
 
         private void Close()
         {
+            Exception _before = _failure;
             if (Form.IsDisposed)
             {
                 return;
@@ -312,8 +379,9 @@
                 Form.Close();
             }));
             // closeConnectionThread, run by FormClosing, waits up to a second for each of its threads.
+            // A failure from before closing does not stop the wait; one met while closing does.
             DateTime _end = DateTime.Now.AddSeconds(40);
-            while (!Form.IsDisposed && _failure == null)
+            while (!Form.IsDisposed && _failure == _before)
             {
                 foreach (Form _box in Boxes())
                 {
